Late-bound callers that want to report why types failed to load must walk the wrapped exception array themselves. Offer a GetLoaderExceptionDetails member giving, as one text, each distinct loader failure's exception type and message, so that logs show the real causes. Existing members stay as they are.

The class is a forwarding wrapper: as its header says, property reads and method calls go to the held exception, and results such as the exception array come back as wrapper types. That suits a caller who wants the objects, but not one who only wants a readable line in a log. Such a caller has to fetch the array, index it and read each element through dispatch. The assembly import form takes the shortcut of showing only LoaderExceptions[0].Message, which hides every later cause.

I want the text built here, straight from the framework exception, where the loader exceptions are plain System.Exception objects and need no wrapping. Changing what Message or ToString returns would reach the same readers, but it would alter text that callers may already display or compare, so a separate member is safer. It takes dispatch number 24, the next after AsClrObject at 23, and leaves the existing numbers alone. The header comment should mention it, since this is the one member that composes a result instead of forwarding one.

Several types often fail for the same missing dependency, so identical lines would drown the useful ones; I keep the first of each and preserve the order. Take an exception holding a FileNotFoundException with message "A", a second one with the same message, and a TypeLoadException with message "B". Today the caller gets three objects to walk. The new member returns two lines, "System.IO.FileNotFoundException: A" and "System.TypeLoadException: B".

Because the exception can be built from caller-supplied arrays, the array may be null or contain null entries. A null array is treated as empty and null entries are skipped, so both cases give an empty string when nothing else is present, and the diagnostic call does not itself fail on them. A test should pin down the order, the collapsing of duplicates, two exceptions of different types sharing a message staying separate, and the empty result for null input.

@@ -6,6 +6,7 @@
  * calls forward to the held exception and convert framework results into wrapper types, including
  * the type and exception arrays, the inner exception and the target site. The As methods expose
  * the same exception through the wrapper views of its base class and interfaces.
+ * GetLoaderExceptionDetails composes the distinct loader failures into one text for logs.
  */
 namespace VallaRel.Reflection
 {
@@ -283,5 +284,22 @@
         {
             return ClrUtils.AsClrObject(this._ReflectionTypeLoadException);
         }
+
+        [DispId(24)]
+        public string GetLoaderExceptionDetails()
+        {
+            // One line per distinct failure, in the original order. The array or its entries can be
+            // null when the exception was built from caller-supplied arrays.
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            foreach (System.Exception loaderException in this._ReflectionTypeLoadException.LoaderExceptions ?? new System.Exception[0])
+            {
+                string line = loaderException == null ? null : loaderException.GetType().FullName + ": " + loaderException.Message;
+                if (line != null && !lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
     }
 }
